The rundown store test claims that published content is immutable, but its last check accepts any exception at all. It passes if the refused version cannot even be built, if the revision it offers is simply stale, or if the store overwrites the published rundown and only then fails. Tighten this so the check holds only when the store itself turns away an otherwise acceptable save, and so that the published version and its plan are shown to survive the attempt. Also show that the same save is accepted while the rundown is still a draft. No existing check should be lost.

The last assertion in the rundown test is meant to prove that a published version is immutable. It wraps a call to SaveDraftVersionAsync in Assert.ThrowsAnyAsync<Exception> and stops there. Because any exception satisfies it, the assertion says only that something went wrong somewhere in the lambda, which is much weaker than the comment above it, that a further save of that version is refused.

The first hole is where the replacement version is built. The RundownVersion constructor call sits inside the lambda, so if that constructor ever rejected its arguments, the exception would be caught and counted as the refusal. Suppose it threw an ArgumentException for some reason: the present test goes green without SaveDraftVersionAsync ever being entered. With the replacement built before the assertion, the same exception escapes from the test method and fails it, which is the right outcome.

The second hole is the expected revision. The present call passes draft.Revision, taken from the in-memory object after Publish, and trusts that the store holds the same number. If, say, the object stood at 2 while the stored row stood at 3, the save would probably be refused as a stale write, and the test would still report immutability. I take the expected revision from the version read back after publishing, so in that example it passes 3 and the replacement carries 4. Staleness can then no longer be the explanation for the refusal.

The third hole is that nothing is read back after the refusal. A store that replaced the block tree and then threw before returning, without undoing the write, would satisfy the present test. The replacement has no blocks, whereas the published version holds block-1 with event-a, so such an overwrite would change the content considerably. Under the new lines the version is loaded again and its content hash is compared with that of the draft that was published. An emptied version should give a different hash, and the test fails.

Alongside the hash I check the state and the revision of the version that is read again, and I compare the plan's Id and IntegrityHash with those read before the attempt. The hash speaks for content only as far as RundownContentHasher covers it, and I do not want to assume that it includes the state or the revision. The plan matters separately because it is fetched by channel and date, not through the version, so damage to it would not necessarily show in the version.

The obvious alternative is to narrow Exception to a specific type. I would like that, but nothing in this test establishes which exception the store raises for a published version, and guessing would tie the test to a detail that still has to be checked in the store. A narrower type would also not settle the matter alone: a stale revision and a published version may well be reported with the same type. Closing off the other causes and checking the aftermath gives a stronger statement without that guess.

What remains is the possibility that this kind of save never works, for instance because the store dislikes a version without blocks. That calls for a control. A second test creates the same rundown, leaves it as a draft, and saves the same kind of empty replacement with the stored revision as the expected one. It expects the save to go through, then checks that the stored version has the replacement's hash and revision, no blocks, and an unchanged state. Apart from the revision numbers, publication is then the difference between the accepted and the refused case.

Two tests now need the same starting point, so the channel setup and the draft with its single block move into small helpers, and the replacement gets one too. Sharing the replacement is the important part, since the control is worth little if the two versions can drift apart. The helper takes the current version and not a bare number, so it derives the next revision in the same way as the present call does, with Revision + 1, and does not have to state the type of the revision. The values of the draft and the channel stay as they are, including the expected revision 0 passed to AddBlock.

The two tests do not get in each other's way over playout.db. The folder is an instance field created with Directory.CreateTempSubdirectory, and xUnit constructs a new instance of the class for every test, so each one works in its own folder and Dispose clears it as before.

The checks that already exist all stay: the Published state, the listed dates and the thrown exception are still asserted, with the state now read from a variable because its revision is needed as well. The comment at the head of the file describes a single walk ending in a throw, so it has to mention what is checked after the refusal and the draft case. Production code is not touched. If the store does turn out to write before it refuses, the tightened test will fail, and that would be a genuine finding about the store.

@@ -4,7 +4,9 @@
  * it back to compare content hashes and tags. It then validates and publishes the draft and
  * compiles a plan in which the clip and the channel's fallback and filler revisions are resolved.
  * Rundown, version and plan are saved together. Finally it checks the stored plan, the version's
- * Published state and the listed dates, and that saving the published version again throws.
+ * Published state and the listed dates, and that saving the published version again throws and
+ * leaves the stored version and plan as they were. A second test makes the same kind of save
+ * while the version is still a draft and expects it to be accepted.
  */
 using LantaNix.Playout.Domain.Channels;
 using LantaNix.Playout.Domain.Media;
@@ -32,6 +34,16 @@
     }
 
     /// <summary>
+    /// Opens the store in this test's own folder and adds the channel the rundown belongs to.
+    /// </summary>
+    private async Task<SqlitePlayoutDatabase> CreateDatabaseAsync()
+    {
+        var database = new SqlitePlayoutDatabase(Path.Combine(_folder, "playout.db"));
+        await database.CreateAsync(new PlayoutChannel("channel-1", "default", Configuration(), 0, PlayoutChannelState.Idle), 4);
+        return database;
+    }
+
+    /// <summary>
     /// The fallback and filler revision ids here reappear below as ready, resolved sources next to
     /// the clip; the slate id does not.
     /// </summary>
@@ -44,19 +56,47 @@
 
     private static ScheduleSourceReference Media(string id) => new(ScheduleSourceKind.MediaAssetRevision, id);
 
-    [Fact]
-    public async Task A_rundown_is_drafted_published_with_its_plan_and_then_immutable()
+    private static RundownVersion Draft()
     {
-        var database = new SqlitePlayoutDatabase(Path.Combine(_folder, "playout.db"));
-        var configuration = Configuration();
-        await database.CreateAsync(new PlayoutChannel("channel-1", "default", configuration, 0, PlayoutChannelState.Idle), 4);
-        var rundown = new Rundown("rundown-1", "channel-1", Date);
         var draft = new RundownVersion("version-1", "rundown-1", 1, "tester", Now);
         draft.AddBlock(new PlayoutBlock("block-1", "Morning", ScheduleOrderKey.First, events:
         [
             new PlayoutEvent("event-a", "block-1", ScheduleOrderKey.First, PlayoutEventKind.File, "Opener", Media("clip-a"),
                 EventTriggerType.Follow, 250, tags: ["news"])
         ]), 0);
+        return draft;
+    }
+
+    /// <summary>
+    /// An empty version under the same id, one revision after the current one. Both tests save it,
+    /// so that only publication decides whether the store takes it.
+    /// </summary>
+    private static RundownVersion Replacement(RundownVersion current) =>
+        new("version-1", "rundown-1", 1, "tester", Now, revision: current.Revision + 1);
+
+    [Fact]
+    public async Task A_draft_can_be_saved_again_while_it_is_unpublished()
+    {
+        var database = await CreateDatabaseAsync();
+        await database.CreateRundownAsync(new Rundown("rundown-1", "channel-1", Date), Draft());
+        var stored = (await database.GetRundownVersionAsync("version-1"))!;
+
+        var replacement = Replacement(stored);
+        await database.SaveDraftVersionAsync(replacement, stored.Revision);
+
+        var saved = (await database.GetRundownVersionAsync("version-1"))!;
+        Assert.Equal(RundownContentHasher.Compute(replacement), RundownContentHasher.Compute(saved));
+        Assert.Empty(saved.Blocks);
+        Assert.Equal((stored.State, replacement.Revision), (saved.State, saved.Revision));
+    }
+
+    [Fact]
+    public async Task A_rundown_is_drafted_published_with_its_plan_and_then_immutable()
+    {
+        var database = await CreateDatabaseAsync();
+        var configuration = Configuration();
+        var rundown = new Rundown("rundown-1", "channel-1", Date);
+        var draft = Draft();
         await database.CreateRundownAsync(rundown, draft);
 
         var stored = (await database.GetRundownVersionAsync("version-1"))!;
@@ -80,10 +120,21 @@
 
         var published = (await database.GetPublishedExecutionPlanAsync("channel-1", Date))!;
         Assert.Equal((plan.Id, plan.IntegrityHash), (published.Id, published.IntegrityHash));
-        Assert.Equal(RundownVersionState.Published, (await database.GetRundownVersionAsync("version-1"))!.State);
+        var publishedVersion = (await database.GetRundownVersionAsync("version-1"))!;
+        Assert.Equal(RundownVersionState.Published, publishedVersion.State);
         Assert.Equal([Date], await database.ListRundownDatesAsync("channel-1"));
-        // Published content stays as it was: a further save of that version is refused.
-        await Assert.ThrowsAnyAsync<Exception>(() => database.SaveDraftVersionAsync(
-            new RundownVersion("version-1", "rundown-1", 1, "tester", Now, revision: draft.Revision + 1), draft.Revision));
+        // A further save of that version is refused. The replacement is built outside the
+        // assertion and follows the stored revision, so neither a failing constructor nor a stale
+        // revision can pass for the refusal.
+        var replacement = Replacement(publishedVersion);
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            database.SaveDraftVersionAsync(replacement, publishedVersion.Revision));
+
+        // Published content stays as it was: the refused save has left no trace.
+        var kept = (await database.GetRundownVersionAsync("version-1"))!;
+        Assert.Equal((RundownVersionState.Published, publishedVersion.Revision), (kept.State, kept.Revision));
+        Assert.Equal(RundownContentHasher.Compute(draft), RundownContentHasher.Compute(kept));
+        var keptPlan = (await database.GetPublishedExecutionPlanAsync("channel-1", Date))!;
+        Assert.Equal((published.Id, published.IntegrityHash), (keptPlan.Id, keptPlan.IntegrityHash));
     }
 }
